A ground effect such as an acid pool or fire field has a single size for its whole life. It appears at full radius, every vehicle within that radius is hit from the first tick, and the whole area disappears at once. Designers need pools that visibly spread after they appear and dry up before they go, with damage reaching only as far as the effect does at that moment, so that players can read the danger and outrun it. Both timings should be adjustable per prefab, and existing effects must look and behave as they do now.

The area is a constant today. `ApplyDamage` compares `GetFlatDistanceTo(center)` with `radius` on every tick, and nothing in `Create` or in the tick touches the size of the object. The only thing that varies over the effect's life is whether it deals damage: `delay` holds back the first tick, and `mEndTime` stops the ticks. A pool that creeps outwards cannot be expressed with these settings, and animating only the prefab's visuals would make things worse, because the damage test would still use the full radius while the player sees something smaller.

So the visible size and the damaging radius have to come from one number. I want a size fraction between 0 and 1, computed from the clock, which the tick multiplies with `radius` and the transform multiplies with its scale. Two settings drive it: `spreadTime`, the seconds taken to reach full size, and `shrinkTime`, the seconds taken to vanish at the end. Computing the fraction on demand from a start and an end time keeps no running state, so a slow frame cannot leave the area behind schedule.

I count the spreading from the effect's appearance and not from its first damage. If it started with the damage, there would be nothing sensible to show during `delay`, which is exactly when the player needs the warning. Counted from the appearance, a `spreadTime` no longer than `delay` is purely a visual warning, while a longer one keeps the area growing after it has begun to hurt. This needs the creation time stored as `mStartTime`; the end time stays the same sum as before.

Take the default `radius` of 8, `delay` of 3 and `duration` of 10, with a vehicle parked 6 units from the centre. At present 6 is not greater than 8, so the first tick at about 3 seconds hits it for 20 * 0.5 = 10 damage at a multiplier of 1. With `spreadTime` set to 6, the fraction at 3 seconds is 0.5, the reach is 4, and the vehicle is skipped. The edge gets to it at 4.5 seconds, and ticks from then on deal the same 10. With both new settings at 0 the fraction is exactly 1, the reach is 8, and the first tick hits as it does now.

The end works the same way in reverse. The effect above ends 13 seconds after it appears, so a `shrinkTime` of 4 gives a fraction of 0.5 at 11 seconds and a reach of 4 again. The vehicle at 6 units drops out shortly after the 10 second mark. If the two periods overlap because a designer makes them longer than the effect's life, I take the smaller of the two fractions. The area then grows part of the way and turns back without a jump, and simply never reaches its full radius.

Scaling the damage by distance or by age instead would be another way to soften the edges, but it would change what `damagePerSecond` means and would still leave the visuals out of step. I leave the amount per tick alone: a vehicle is either inside the current area and takes the full tick, or outside and takes nothing.

For the visuals, `Update` sets the local scale from the prefab's own scale multiplied by the fraction. I read that from the prefab and not from the new object, since `DynamicRoot` may possibly reuse objects, and a reused one could still carry the shrunken scale. `Create` applies the scale once straight away, so the effect does not flash at full size for a frame. When both settings are 0 the scale is never written, and an instance that did not go through `Create` has an `mEndTime` of 0 and is left alone too.

Existing prefabs have no saved value for the new fields, so they pick up the initialisers of 0 and keep their behaviour. The signature of `Create` is unchanged, so `GroundEffectSpawner` goes on passing the same name, prefab, position, vehicle and multiplier. One thing still to check when a prefab adopts these settings is that its particle systems, if it has any, follow the transform's scale.

A test should pin down the fraction at a few moments: 0 at creation with a positive `spreadTime`, 1 once spreading is over, 0 at the end time with a positive `shrinkTime`, and 1 throughout when both are 0. It should also confirm that a vehicle between the current reach and the full radius takes no damage until the edge arrives.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Ground effect (an acid pool, a fire field...) that appears under a vehicle, leaves it a moment to get away,
 /// then damages the vehicles inside it for a while before it goes away. Every player creates a local copy,
-/// and each copy damages only the vehicles its player owns.
+/// and each copy damages only the vehicles its player owns. The area can spread to its full size at first
+/// and shrink back at the end; the damage reaches only as far as the effect does at that moment.
 /// </summary>
 
 public class TimedGroundEffect : MonoBehaviour
@@ -15,7 +16,7 @@
 	[Tooltip("Seconds the effect deals damage for")]
 	public float duration = 10f;
 
-	[Tooltip("Radius of the affected area")]
+	[Tooltip("Radius of the affected area at its full size")]
 	public float radius = 8f;
 
 	[Tooltip("Damage per second dealt to each vehicle inside the area")]
@@ -27,9 +28,17 @@
 	[Tooltip("Seconds between damage ticks")]
 	public float interval = 0.5f;
 
+	[Tooltip("Seconds the area takes to spread to its full size, counted from its appearance (0 = full size at once)")]
+	public float spreadTime = 0f;
+
+	[Tooltip("Seconds the area takes to shrink to nothing at the end of its life (0 = full size until the end)")]
+	public float shrinkTime = 0f;
+
 	[System.NonSerialized] ControllableEntity mOwner;
 	[System.NonSerialized] float mMultiplier = 1f;
+	[System.NonSerialized] float mStartTime = 0f;
 	[System.NonSerialized] float mEndTime = 0f;
+	[System.NonSerialized] Vector3 mFullScale = Vector3.one;
 
 	/// <summary>
 	/// Create the effect from the named resource (its prefab's component given) at the specified absolute position.
@@ -42,13 +51,39 @@
 		TimedGroundEffect tge = go.GetComponent<TimedGroundEffect>();
 		tge.mOwner = owner;
 		tge.mMultiplier = multiplier;
-		tge.mEndTime = Time.time + tge.delay + tge.duration;
+		tge.mStartTime = Time.time;
+		tge.mEndTime = tge.mStartTime + tge.delay + tge.duration;
+		tge.mFullScale = prefab.transform.localScale;
+		tge.Update();
 		tge.InvokeRepeating("ApplyDamage", tge.delay, tge.interval);
 		return tge;
 	}
 
 	/// <summary>
-	/// Damage the vehicles inside the area, and go away once the time is up.
+	/// Current size of the area as a fraction of its full size.
+	/// </summary>
+
+	float GetSizeFactor ()
+	{
+		float factor = 1f;
+		if (spreadTime > 0f) factor = Mathf.Clamp01((Time.time - mStartTime) / spreadTime);
+		if (shrinkTime > 0f) factor = Mathf.Min(factor, Mathf.Clamp01((mEndTime - Time.time) / shrinkTime));
+		return factor;
+	}
+
+	/// <summary>
+	/// Keep the visible size in step with the area that deals the damage.
+	/// </summary>
+
+	void Update ()
+	{
+		// Only effects started by Create have an end time
+		if (mEndTime > 0f && (spreadTime > 0f || shrinkTime > 0f))
+			transform.localScale = mFullScale * GetSizeFactor();
+	}
+
+	/// <summary>
+	/// Damage the vehicles inside the area's current size, and go away once the time is up.
 	/// </summary>
 
 	[DoNotObfuscate]
@@ -63,11 +98,12 @@
 
 		Vector3 center = transform.position;
 		float damage = damagePerSecond * interval * mMultiplier;
+		float currentRadius = radius * GetSizeFactor();
 
 		for (int i = 0; i < ControllableEntity.list.size; ++i)
 		{
 			ControllableEntity e = ControllableEntity.list.buffer[i];
-			if (e == null || !e.isMine || !e.isActive || e.GetFlatDistanceTo(center) > radius) continue;
+			if (e == null || !e.isMine || !e.isActive || e.GetFlatDistanceTo(center) > currentRadius) continue;
 			if (mOwner != null && (e == mOwner || mOwner.GetReaction(e) != GameFaction.Reaction.Hostile)) continue;
 			e.ApplyDamage(damage, damageType, mOwner, false, false);
 		}
